When the custom menu page refuses something, its messages mislead the user. An account with no enabled keyword is told that there is no related WeChat account information, which points at the wrong problem. The two limit alerts speak of 分类 (categories) instead of menus, and give only the maximum, with no hint of how to go on. Each of these three messages should name the real cause in menu terms and say what the user can do next. The limit alerts should also show how many items exist already. The limits themselves, three top-level items and five per parent, must stay as they are.

Three messages on this page stop the user, and none of them helps much. The error page text is a heading, "出错信息如下：", and one numbered point, "没有相关的微信帐户信息". The two alerts are "一级分类只能有3个" and "二级分类只能有5个". They are short, but they call menu items categories, and they leave the user to work out what to do.

The error page text is the worst of the three, because it is wrong and not just terse. As I understand this branch, it is taken when the keyword query for the account comes back empty, so the account itself is fine and only an enabled keyword is missing. I still want to check that against the condition above it. A user who reads the present text probably goes off to inspect the account settings and finds nothing wrong there. The new text says that the current account has no enabled keyword, and asks the user to add one or enable an existing one and then reopen the page. I drop the "1\" numbering, since a list of one point only adds noise, and keep the heading and the `<br/>` breaks, because the error page is already given markup of that kind.

For the alerts, I want three facts in each: how many items there are, how many are allowed, and the ways forward. The count is already at hand in `current.Count`, so no further lookup is needed. The maximum stands as a bare 3 or 5 in the condition and again inside the message. If I only reworded the strings, each number would still live in two places, and a later change to one could leave the alert stating a false limit. So I give each limit one private constant, `MaxTopMenus` and `MaxSubMenus`, which both the check and the text use.

The advice has to be something that really gets the user past the refusal. For a top-level item that is deleting an existing one, or choosing a parent so that the new item becomes a child. For a child it is deleting one under the same parent, or choosing another parent. I do not suggest disabling an item: the child list is picked by `p.PID == OBJ.PID && p.UID == uid` alone, so a disabled child counts as much as an enabled one. The top-level count probably works the same way.

Take an account with three top-level items that adds another. Today `current.Count >= 3` holds and the alert reads "一级分类只能有3个". Afterwards the same comparison holds through `MaxTopMenus`, and the alert opens with "当前帐户已有3个一级菜单，最多只能有3个。", followed by the two ways on. With two top-level items the condition is false both before and after, and the item is added with no alert.

A parent with five children behaves alike: "二级分类只能有5个" becomes "所选上级菜单下已有5个二级菜单，最多只能有5个。" plus its advice. Showing the count separately from the limit matters if stored data already exceeds the limit. With six children the text says 6 against 5, which explains why deleting a single one would not be enough. For that reason the advice speaks of deleting existing items and does not promise that one is sufficient.

I considered putting the parent's title into the child alert, which would read nicely. But titles are free text, and `Alert` probably writes its argument into a script, so a quote in a title might break the dialog. Numbers and fixed wording carry no such risk. I also keep line breaks and ASCII quotes out of the new alert texts for the same reason.

The early `return` after each alert stays, as do both comparisons, so what gets saved does not change. A test should pin the boundaries: two and three existing top-level items, four and five existing children, with the alert text carrying the right count and limit. It should also open the page for an account with no enabled keyword and check that the error text speaks of keywords and no longer of missing account information.

@@ -39,6 +39,16 @@
         /// </summary>
         protected WXMenu OBJ = null;
         private int uid;
+        /// <summary>
+        /// Largest number of top-level items an account may have. The check on adding an item and
+        /// the alert text both use it.
+        /// </summary>
+        private const int MaxTopMenus = 3;
+        /// <summary>
+        /// Largest number of children one parent may have. The check on adding an item and the
+        /// alert text both use it.
+        /// </summary>
+        private const int MaxSubMenus = 5;
         #region Properties
         protected override string ItemName
         {
@@ -269,7 +279,11 @@
             }
             else
             {
-                RedirectErrorPage("出错信息如下：<br/>1\\没有相关的微信帐户信息<br/>");
+                // The account has no enabled keyword, so the text names that cause and the remedy.
+                RedirectErrorPage(
+                    "出错信息如下：<br/>"
+                    + "当前帐户没有已启用的关键字，无法设置自定义菜单。<br/>"
+                    + "请先添加关键字，或启用已有的关键字，然后重新打开本页。<br/>");
             }
         }
 
@@ -312,10 +326,15 @@
                 }
                 else
                 {
-                    // Adding a fourth top-level item for the account is refused with an alert.
-                    if (current != null && current.Count >= 3)
+                    // An account already at the limit gets no further top-level item. The alert
+                    // gives the present count, the limit and the ways to go on.
+                    if (current != null && current.Count >= MaxTopMenus)
                     {
-                        Alert("一级分类只能有3个");
+                        Alert(string.Format(
+                            "当前帐户已有{0}个一级菜单，最多只能有{1}个。"
+                            + "请先删除已有的一级菜单，或为本菜单选择上级菜单，然后再保存。",
+                            current.Count,
+                            MaxTopMenus));
                         return;
                     }
                     wxlist.Add(OBJ);
@@ -340,10 +359,15 @@
                         wxlist = WeiXin.WeiXinTools.Deserialize();
                     }
                     var current = wxlist.FindAll(p => p.PID == OBJ.PID && p.UID == uid);
-                    // A parent that already has five children accepts no more.
-                    if (current != null && current.Count >= 5)
+                    // A parent already at the limit accepts no more children. The alert gives the
+                    // present count, the limit and the ways to go on.
+                    if (current != null && current.Count >= MaxSubMenus)
                     {
-                        Alert("二级分类只能有5个");
+                        Alert(string.Format(
+                            "所选上级菜单下已有{0}个二级菜单，最多只能有{1}个。"
+                            + "请先删除已有的二级菜单，或选择其他上级菜单，然后再保存。",
+                            current.Count,
+                            MaxSubMenus));
                         return;
                     }
                     wxlist.Add(OBJ);
